When the sphere hits "Tutor2", the game slows down, the touch hint appears, and everything waits out a fixed delay of about two real seconds. A tap during that time does nothing, even though the hint is asking for one. The hint should end as soon as the player taps or clicks, and designers should be able to switch this off to keep the old fixed wait.

Today the "Tutor2" branch of OnTriggerEnter sets Time.timeScale to 0.05, moves and shows touchOn, hides touchOff, and schedules touchoff with Invoke after 0.1 seconds. Invoke counts scaled time, so at a scale of 0.05 that delay is about two real seconds. Nothing in the component reads input. The player sees a touch prompt, taps, and the game keeps crawling until the timer runs out. The only way out of the slowdown is touchoff, which hides touchOn, puts timeScale back to 1, and destroys the component.

I want touchoff to also run when a tap arrives while the Tutor2 hint is up. I will add an Update method. It checks a private waitingForTap flag, looks for a new touch (any touch whose phase is TouchPhase.Began) or a left mouse press so the editor works too, and then cancels the pending Invoke and calls touchoff. The Tutor2 branch sets the flag right after scheduling the Invoke, and touchoff clears it. The flag is set from a new public bool, tapToDismiss, which defaults to true. Scenes can turn it off to get the current fixed-delay behaviour. The component is created with AddComponent and only its two images are assigned afterwards, so existing setup gets the new default without any change.

I am not changing the Invoke delay or hooking the tap into OnTriggerExit. The delay should still act as a fallback for a player who never taps. Tying dismissal to the existing touchoff keeps one path that restores time and removes the component, and that is what the scene check that LevelTutor is gone from "Sphere" relies on. The "Tutor1" slowdown is left alone. There touchOff is the hint being shown, and leaving the collider already restores speed.

The cases to think through follow from that design. Update runs every frame whatever timeScale is, so a tap is noticed right away even at 0.05. Because touchoff clears waitingForTap, a tap cannot call it twice before Destroy takes effect at the end of the frame. Calling CancelInvoke first stops the scheduled touchoff from running again, although destroying the component would drop it anyway. On devices where Unity also turns touches into mouse events, the touch check and the mouse check may both be true in the same frame. They are only ORed together, so that is harmless. A test should enter Tutor2, simulate a press, and check that timeScale is 1, touchOn is disabled, and the component is removed. With tapToDismiss false, the same press should leave the slowdown in place until the delay ends.

For example, the sphere enters Tutor2 and the player taps half a real second later. Today timeScale stays 0.05 and touchOn stays visible for roughly another 1.5 real seconds. With the change, timeScale is 1 and touchOn is hidden on that same frame. If the player never taps, both versions restore time after the 0.1 scaled seconds. I will also extend the comment on the Invoke so it says a tap can cut the delay short.

@@ -29,8 +29,35 @@
         touchOff.enabled = false;
 
     }
+    // When set, a tap or click while the Tutor2 hint shows ends it early.
+    public bool tapToDismiss = true;
+
+    bool waitingForTap = false;
+
+    void Update()
+    {
+        if (!waitingForTap)
+        {
+            return;
+        }
+        bool tapped = Input.GetMouseButtonDown(0);
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                tapped = true;
+            }
+        }
+        if (tapped)
+        {
+            // Skips the rest of the scaled delay.
+            CancelInvoke("touchoff");
+            touchoff();
+        }
+    }
     void touchoff()
     {
+        waitingForTap = false;
         touchOn.enabled = false;
         Time.timeScale = 1f;
 
@@ -52,8 +79,10 @@
         {
             Time.timeScale = 0.05f;
             touchOn.GetComponent<RectTransform>().position = new Vector3(Screen.width / 7, Screen.width / 3.35f, 0);
-            // Invoke uses scaled time, so at 0.05 this 0.1 delay lasts about two real seconds.
+            // Invoke uses scaled time, so at 0.05 this 0.1 delay lasts about two real seconds,
+            // unless tapToDismiss lets a tap end it sooner.
             Invoke("touchoff", .1f);
+            waitingForTap = tapToDismiss;
             touchOn.enabled = true;
             touchOff.enabled = false;
         }
